When a termekminta_sztorno invoice has no matching sample invoice, every read of EredetiMinta runs the full invoice filter again, because only a successful search is remembered. Any code that reads the property repeatedly pays for the same fruitless search each time.

An empty search should be remembered for the invoice id it was made with, so further reads with that id cost nothing. A changed id must still lead to a new search, and so must assigning the property, including assigning null. It is acceptable that a sample linked later is not noticed by an already searched object until then.

The getter of EredetiMinta treats a null field as "not looked up yet". That holds before the first read, but it is equally the state after a search that found nothing, since the field is only assigned when `a.Count > 0`. The two situations cannot be told apart, so an invoice without a sample builds a new SzamlaSzuro, fills its lists and calls `szuro.ChangeDatabase()` on every read. That call is probably a database round trip, which makes it by far the most expensive thing a property read can do here.

Take an invoice with Azonosito 17 and no linked sample. Today three reads of EredetiMinta run the filter three times and return null three times. With the new lines the first read runs the filter, gets an empty list and stores 17 in `uresKeresesAzonosito`. The second and third reads find the field null but the stored id equal to Azonosito, skip the block and return null at once. If a sample does exist, nothing differs: the first read keeps it, and later reads fail the null check just as they do now.

A plain bool saying "already searched" would be the shortest remedy, but it is too coarse. An invoice object may well be read before it has its final id. If it is read while Azonosito is 0 and the id later becomes 17, today's code searches for 17 on the next read, and a bool would freeze the empty answer obtained for 0. Keeping the id itself handles this: 0 is stored, 17 differs from it, and the search runs again. I use `int?` so that null means no empty search has been made, and 0 needs no special meaning as an id. Comparing null with any int through `!=` gives true, so the first read always searches.

I copy Azonosito into a local before filling the filter, and the same value goes both into AmiketLezartakEzek and into the remembered field. That way the id on record is exactly the one that was searched for, whatever happens to the property meanwhile. The list already takes Azonosito as an int, so the local needs no conversion.

The setter has to change as well. Today assigning null to EredetiMinta makes the next read search afresh, and callers may probably rely on that as a way to refresh the link. If the setter only wrote the field, a remembered id 17 would block that search. It therefore clears `uresKeresesAzonosito` on every assignment. With a non-null value the clearing has no immediate effect, but it leaves no stale marker behind should the link be set back to null later.

Failure behaviour stays as it is. The id is stored only after the filter call has returned an empty list, so if the call throws, nothing is remembered and the next read tries again. A match that is not a ConditionStream still fails at the cast on each read, because that path does not touch the marker either.

There is one visible cost. If a sample closed by this id is stored after an empty search, the same object keeps returning null, where today the next read would find it. I accept this because a found link is already held for the life of the object, and both assigning null and using a newly loaded object give a fresh search. The header comment speaks only of caching the link, so it should also state the rule for empty searches and what ends it.

A test should count filter calls. It should pin down that repeated reads with an unchanged id and no match run one search, that a change from 0 to 17 runs a second one, and that assigning null after an empty result searches again. It should also check that a match found on the first read is returned later without another search, and that a filter call that throws is repeated on the next read.

@@ -1,8 +1,9 @@
 /*
  * Invoice of type termekminta_sztorno that keeps a link to a product-sample invoice. The link is
  * either passed to the constructor or found on first read of EredetiMinta through an invoice
- * filter on this invoice's id and then cached. Printing uses the layout for the termekminta type
- * instead of its own type.
+ * filter on this invoice's id and then cached. A search without a match is remembered for the id
+ * it was made with, so it is repeated only after the id changes or EredetiMinta is assigned.
+ * Printing uses the layout for the termekminta type instead of its own type.
  */
 using System.Collections.Generic;
 using System.Drawing.Printing;
@@ -27,18 +28,24 @@
             get
             {
                 // The search is limited to sample-type invoices closed by this id. Like
-                // ElozoSzamla, an empty result leaves it null.
-                if (eredetiMinta == null)
+                // ElozoSzamla, an empty result leaves it null. The id of an empty search is kept,
+                // so reading again with the same id does not run the filter again.
+                if (eredetiMinta == null && uresKeresesAzonosito != Azonosito)
                 {
+                    int keresettAzonosito = Azonosito;
                     BelsaVia.Alaposztalyok.SzamlaSzuro szuro = new BelsaVia.Alaposztalyok.SzamlaSzuro();
                     szuro.AmiketLezartakEzek = new List<int>();
-                    szuro.AmiketLezartakEzek.Add(Azonosito);
+                    szuro.AmiketLezartakEzek.Add(keresettAzonosito);
                     szuro.Tipusok = new List<BelsaVia.Szamlatipus>();
                     szuro.Tipusok.Add(BelsaVia.Szamlatipus.termekminta);
                     // The filter call returns the matching invoices, and only the first one is
                     // kept, so any further matches are ignored.
                     List<AbsztraktSzamla> a = szuro.ChangeDatabase();
-                    if (a.Count > 0)
+                    if (a.Count == 0)
+                    {
+                        uresKeresesAzonosito = keresettAzonosito;
+                    }
+                    else
                     {
                         // The cast assumes the match is a ConditionStream; any other invoice class
                         // would throw InvalidCastException.
@@ -47,7 +54,13 @@
                 }
                 return eredetiMinta;
             }
-            set => eredetiMinta = value;
+            set
+            {
+                eredetiMinta = value;
+                // Any assignment, null included, allows a new search on the next read that
+                // finds no link.
+                uresKeresesAzonosito = null;
+            }
         }
 
         public override Szamlatipus Tipus => Szamlatipus.termekminta_sztorno;
@@ -65,5 +78,9 @@
         }
 
         private ConditionStream eredetiMinta;
+
+        // The id whose search found no sample invoice, or null if there was no such search since
+        // the last assignment of EredetiMinta.
+        private int? uresKeresesAzonosito;
     }
 }
